Every setting on the settings screen is spelled out separately in about half a dozen places: its storage key, its flag, its default in Awake, its label key in Localize, its slot in the toggle sync, and its own case in the toggle click handler. These lists must stay in the same order by hand, and nothing checks that they agree. Adding or reordering a setting can quietly put a label on the wrong toggle or save under the wrong key. Each setting should be described once. Stored keys, defaults, toggle order and every existing call must behave exactly as they do today.

Today the class keeps three bool fields, bBgm, bSfx and bTest, with initial values true, true and false. Awake repeats those defaults as the int fallbacks 1, 1 and 0 passed to ES3.Load. Localize builds a local string array of label keys, "setting_bgm", "setting_sfx" and "setting_test". SetToggles builds a second local array, { bBgm, bSfx, bTest }. OnClickToggle has a switch with one case per setting, and each case flips its own field and saves it under its own constant. So the same three-item list is written out five times. Position is the only thing that ties the copies together: index 0 is bgm, 1 is sfx and 2 is test, in every copy.

That coupling is the weakness. Suppose someone adds a fourth setting and puts its label key in the Localize array. If they forget the SetToggles array, the loop stops at the shorter array and the new toggle is never synced. If they forget the switch, clicking it falls into the default branch and nothing happens. If they reorder one array but not another, the label "setting_sfx" could sit on the toggle that actually flips test mode. None of these mistakes fails to compile. I want one table that says, for each setting, where it is stored, what its label is and what it defaults to. Everything else should loop over that table.

The table is a static readonly array of a small private struct, SettingDef, with three readonly fields: the ES3 save key, the localization key of the label, and the default as a bool. The entries use the existing KeyBgm, KeySfx and KeyTest constants, so the stored keys stay character for character the same. That matters because these keys are saved data on the device. The label keys are copied from the old Localize array, and the defaults are true, true and false as before. The order in the array is bgm, sfx, test, which matches the order the Sys panel toggles already have and the indexes their click events already pass to OnClickToggle.

The current values move into one bool array, settingValues, in the same order. A static helper, CreateDefaultValues, fills it from the table's defaults, so before Awake runs the values are true, true, false, exactly like the old field initializers. Calling a static method from a field initializer is safe here because it touches no Unity API, and the static table is built before any instance exists. Awake then loops over the table and loads each value through LoadValue. LoadValue calls ES3.Load<int> with the entry's key and a fallback of 1 or 0 taken from the default, and compares the result with 1. That is the same expression as before, written once. A stored value other than 1 still reads as false.

Some code needs a particular setting by name rather than by position. LoadSettingSound reads sfx and bgm, and SGetTest reads test. For these I add three int constants, IdxBgm, IdxSfx and IdxTest, set to 0, 1 and 2. The comment beside them says they are also the indexes the toggles pass in, so they must not be reordered. I considered a dictionary keyed by save key instead. An array indexed by position fits better, because position is already the contract with the UI. OnClickToggle receives an int, and Localize and SetToggles walk the toggles in child order. A dictionary would still need an order for those loops, which puts the second source of truth back.

I also considered keeping the three bool fields and wrapping them in properties that read the array. That adds indirection without removing any of the copies, so I use the array directly.

Localize now labels toggle i with settingDefs[i].textKey. The loop still stops at the shorter of the toggle list and the table, so extra toggles keep their labels. I rewrite the comment there to name the table instead of the removed local array. SetToggles drops its local array and syncs from settingValues[i] under the same bound. Its comment about SetIsOnWithoutNotify stays true.

The switch in OnClickToggle becomes a range check followed by one flip and one save. The old default branch returned for any index other than 0, 1 or 2, before bChanged was set, before anything was saved and before the sound played. The new guard returns when idx is below 0 or at or past settingValues.Length, which for three entries rejects exactly the same indexes. I move the existing comment about unknown indexes into the guard, since it still describes that early return. The flip writes through SaveValue, which saves 1 or 0 under the entry's key. After that the method continues unchanged: it sets bChanged, resyncs the toggles, reapplies sound and plays the button sound.

Two examples. Say the player has "settingsfx" saved as 1 and clicks toggle 1. Before, case 1 turns bSfx from true to false and saves 0 under "settingsfx". Then LoadSettingSound sets SoundMgr.EfcOn to false. After, the guard passes, settingValues[1] goes from true to false, SaveValue(1) saves 0 under settingDefs[1].saveKey, which is KeySfx, and LoadSettingSound reads settingValues[IdxSfx] and sets EfcOn to false. The result is identical. Now take a click with index 3. Before, it hits default and returns with bChanged untouched. After, 3 is not below settingValues.Length, so it returns at the guard, and bChanged is untouched again. An index of -1 returns early in both versions.

The public surface does not move. SGetTest still returns false when no instance is registered, and otherwise returns the test flag. SLoadSettingSound, SLocalize, SMoveSetting, OnClickClose, SSaveSucc and SSaveFail keep their signatures and bodies. The battle, game and UI managers that call SGetTest should see the same value. The single-player manager and the sleep-mode manager, which probably call SLoadSettingSound to restore audio, get the same sound state, because LoadSettingSound still follows the stored flags and nothing earlier. The bChanged doc comment and the close-and-save flow are untouched, since this change is only about how the settings are described and stored in memory.

The header comment at the top of the file describes Awake as reading "the three flags". That is still the count, but the text should now point to the table as the one place a setting is defined. I rewrite the opening sentences to say so, and keep the rest of the header about closing, saving and Localize ordering as it is.

Tests should pin down that the mapping survives. One test: a fresh install with no saved keys must yield bgm on, sfx on and test off, and SGetTest must return false. Another: clicking toggle 0 must save 0 under "settingbgm" and pause the bgm. Another: clicking toggle 2 must make SGetTest return true and save 1 under "settingtest". Another: out-of-range indexes such as 3 and -1 must leave every value and bChanged alone, so that closing right after them still hides the canvas without calling the save. The existing UI tests already click toggles 0 and 1 and close, and they should keep passing. A labeling check would also help: after Localize, toggle 2's "txt" label should show the "setting_test" text.

One edge case is worth noting. If the Sys panel ever holds fewer toggles than the table has entries, the extra settings still load and save correctly and are still readable by index. They simply have no toggle to show them, which matches how the old bounded loops behaved.

@@ -1,7 +1,9 @@
 /*
- * Holds the sound and test settings and runs the settings screen. Awake registers the instance and
- * reads the three flags from ES3 as ints, with bgm and sfx on by default and test off. Each toggle
- * click flips a flag, saves it at once and applies sound through LoadSettingSound. Closing after
+ * Holds the sound and test settings and runs the settings screen. Each setting is described once in
+ * settingDefs by its ES3 key, label key and default, and its position there is its toggle index.
+ * Awake registers the instance and reads every flag from ES3 as an int, with bgm and sfx on by
+ * default and test off. Each toggle click flips a flag, saves it at once and applies sound through
+ * LoadSettingSound. Closing after
  * any change asks SingleMgr.SaveDataSetting to save behind CoverCamera.Hold, and the screen stays
  * open until SSaveSucc closes it or SSaveFail shows a toast. Localize must run before OpenSetting,
  * since it finds the panels, toggles and id text.
@@ -19,6 +21,38 @@
     private const string KeySfx = "settingsfx";
     private const string KeyTest = "settingtest";
 
+    // Positions in settingDefs of the settings the code reads by name. They are also the indexes
+    // OnClickToggle receives from the Sys panel toggles, so they must not be reordered.
+    private const int IdxBgm = 0;
+    private const int IdxSfx = 1;
+    private const int IdxTest = 2;
+
+    /// <summary>
+    /// One entry of the settings screen: the ES3 key it is stored under, the localization key of
+    /// its toggle label and the value used when nothing is saved yet. The position in settingDefs
+    /// is the toggle index passed to OnClickToggle and the child order of the Sys panel.
+    /// </summary>
+    private struct SettingDef
+    {
+        public readonly string saveKey;
+        public readonly string textKey;
+        public readonly bool defValue;
+
+        public SettingDef(string saveKey, string textKey, bool defValue)
+        {
+            this.saveKey = saveKey;
+            this.textKey = textKey;
+            this.defValue = defValue;
+        }
+    }
+
+    private static readonly SettingDef[] settingDefs = new SettingDef[]
+    {
+        new SettingDef(KeyBgm, "setting_bgm", true),
+        new SettingDef(KeySfx, "setting_sfx", true),
+        new SettingDef(KeyTest, "setting_test", false),
+    };
+
     [SerializeField] private Canvas canvasUI;
 
     private TextMeshProUGUI txtT;
@@ -27,9 +61,11 @@
     private Toggle[] tglSys;
     private TextMeshProUGUI txtId;
 
-    private bool bBgm = true;
-    private bool bSfx = true;
-    private bool bTest = false;
+    /// <summary>
+    /// Current value of each setting, in settingDefs order, starting from the defaults until Awake
+    /// reads the saved ones.
+    /// </summary>
+    private bool[] settingValues = CreateDefaultValues();
     /// <summary>
     /// Set by any toggle change and cleared only in SSaveSucc, so after a failed save it stays set
     /// and the next close tries the save again.
@@ -39,9 +75,32 @@
     void Awake()
     {
         curMgr = this;
-        bBgm = ES3.Load<int>(KeyBgm, 1) == 1;
-        bSfx = ES3.Load<int>(KeySfx, 1) == 1;
-        bTest = ES3.Load<int>(KeyTest, 0) == 1;
+        for (int i = 0; i < settingDefs.Length; i++)
+        {
+            settingValues[i] = LoadValue(i);
+        }
+    }
+
+    private static bool[] CreateDefaultValues()
+    {
+        bool[] result = new bool[settingDefs.Length];
+        for (int i = 0; i < settingDefs.Length; i++)
+        {
+            result[i] = settingDefs[i].defValue;
+        }
+        return result;
+    }
+
+    private static bool LoadValue(int idx)
+    {
+        // Stored as 1 or 0; a missing key falls back to the default of the entry, and any other
+        // stored number reads as off.
+        return ES3.Load<int>(settingDefs[idx].saveKey, settingDefs[idx].defValue ? 1 : 0) == 1;
+    }
+
+    private void SaveValue(int idx)
+    {
+        ES3.Save<int>(settingDefs[idx].saveKey, settingValues[idx] ? 1 : 0);
     }
 
     public static void SLocalize()
@@ -59,12 +118,11 @@
 
         goSys = canvasUI.transform.Find("Sys").gameObject;
         tglSys = goSys.GetComponentsInChildren<Toggle>(true);
-        string[] keys = new string[] { "setting_bgm", "setting_sfx", "setting_test" };
-        // Toggle i is labeled with keys[i], and the loop stops at the shorter of the two arrays,
-        // so any extra toggles keep their labels.
-        for (int i = 0; i < tglSys.Length && i < keys.Length; i++)
-        {
-            tglSys[i].transform.Find("txt").GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText(keys[i]);
+        // Toggle i is labeled with the text key of settingDefs[i], and the loop stops at the shorter
+        // of the two, so any extra toggles keep their labels.
+        for (int i = 0; i < tglSys.Length && i < settingDefs.Length; i++)
+        {
+            tglSys[i].transform.Find("txt").GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText(settingDefs[i].textKey);
         }
 
         goId = canvasUI.transform.Find("Id").gameObject;
@@ -77,7 +135,7 @@
     {
         if (curMgr != null)
         {
-            return curMgr.bTest;
+            return curMgr.settingValues[IdxTest];
         }
         return false;
     }
@@ -94,8 +152,8 @@
     {
         // Sound follows the saved flags rather than any earlier state, which is how SleepModeMgr
         // restores sound after sleep.
-        SoundMgr.EfcOn = bSfx;
-        if (bBgm)
+        SoundMgr.EfcOn = settingValues[IdxSfx];
+        if (settingValues[IdxBgm])
         {
             SoundMgr.SResumeBgm();
         }
@@ -128,35 +186,23 @@
 
     private void SetToggles()
     {
-        bool[] values = new bool[] { bBgm, bSfx, bTest };
-        for (int i = 0; i < tglSys.Length && i < values.Length; i++)
+        for (int i = 0; i < tglSys.Length && i < settingValues.Length; i++)
         {
             // SetIsOnWithoutNotify changes the check mark without raising onValueChanged, so
             // syncing to the flags fires no toggle handler.
-            tglSys[i].SetIsOnWithoutNotify(values[i]);
+            tglSys[i].SetIsOnWithoutNotify(settingValues[i]);
         }
     }
 
     public void OnClickToggle(int idx)
     {
-        switch (idx)
-        {
-            case 0:
-                bBgm = !bBgm;
-                ES3.Save<int>(KeyBgm, bBgm ? 1 : 0);
-                break;
-            case 1:
-                bSfx = !bSfx;
-                ES3.Save<int>(KeySfx, bSfx ? 1 : 0);
-                break;
-            case 2:
-                bTest = !bTest;
-                ES3.Save<int>(KeyTest, bTest ? 1 : 0);
-                break;
-            default:
-                // An unknown index returns before anything is marked changed, saved or played.
-                return;
-        }
+        if (idx < 0 || idx >= settingValues.Length)
+        {
+            // An unknown index returns before anything is marked changed, saved or played.
+            return;
+        }
+        settingValues[idx] = !settingValues[idx];
+        SaveValue(idx);
         bChanged = true;
         SetToggles();
         LoadSettingSound();
